The background scan is fragile. One exception from a signal read, or from a command's off-time-out callback, ends the scan loop for good. After that every handshake that waits for an EventAck burns its full time-out and reports only that the acknowledge never came on, which hides the real cause.

The scan should ride out passing faults:
- One bad address should not stop the others from being polled.
- A throwing callback should be logged and not stop the scan.
- The loop should give up only after faults that persist.

Once scanning has really stopped, acknowledge waits should fail at once with a message saying so.

Today `ScanThreadStart` runs one `try` around the whole `while (IsRun)` loop. The first exception from `ScanEventAcks` or `ScanEventAcksOff` jumps out of the loop into the outer `catch`. That exception is handed to `_scanExited` and the task ends. There is no retry. The accessor's `ReadBool` may throw instead of returning a failure code, for example on a dropped link or a disposed connection. One such throw is enough to stop all polling for the life of the communicator.

Two more paths reach that outer `catch`. `ScanEventAcksOff` calls the command's `onTimeout` callback, which is `SetEventBitOffTimout` registered through `RegisterCommand`. It also raises `HandshakeStatusChanged` through `OnHandshakeStatusChanged`. Both run user code inside the scan, so a faulty handler or callback also ends the scan permanently.

The consequence is in `WaitForEventAckOnAsync`. It only ever looks at `_monitoringEventAcks`, and only the scan sets those flags. Once the scan is dead, every wait loops until `stopwatch.ElapsedMilliseconds < timeout` fails. It then returns "EventAck(...)在{timeout}ms内未置位".

Take an acknowledge address read with a 300 ms time-out after the accessor threw once. The handshake stalls for roughly 300 ms and blames the remote. Every handshake that follows does the same. The only trace of the real cause is the single "扫描线程异常退出" error logged by `ScanException`. `IsRun` probably stays true in that case, because nothing in the exception path resets it. Nothing in the wait can tell "the remote is slow" apart from "nobody is looking".

I want a loop that treats each pass as a unit. I will put a `try` around the two scan calls inside the `while`, and count consecutive faulted passes. A faulted pass waits a longer `ScanFaultDelay` of 100 ms instead of the 2 ms `ScanInterval`, then tries again. A clean pass resets the count. Only when the count reaches `MaxScanFaults` (10) does the inner `catch` rethrow. That reaches the existing outer `catch`, so `_scanExited` still receives the exception and `ScanException` still logs it as before.

Logging follows the same rhythm. The first fault of a streak gets one warning with the exception. A recovery after a streak gets one information line with the number of faults. A fault repeating on every pass therefore cannot flood the log.

I considered simply restarting the loop forever. An accessor that throws on every read would then spin silently. Waits would keep timing out with the misleading message, which is the problem I am trying to remove. A bounded streak keeps real outages visible: after about nine 100 ms back-offs the loop exits and reports the exception. Restarting the whole task from `_scanExited` was the other option the code suggests. It would mean re-entering `ScanThreadStart`, which sets `IsRun` and would race with a stop, so keeping the retry inside the single loop is simpler.

Within a pass I also do not want one bad address to starve the rest. `ScanEventAcks` enumerates `_monitoringEventAcks.Keys`. Today a throw on the second key means the third is never read in that pass. That is worse than it sounds, because the same key throws again on the next pass.

I will wrap each entry's read in its own `try`. The first exception is remembered, the remaining entries are still polled, and that exception is rethrown after the `foreach` with `ExceptionDispatchInfo` so its stack trace survives. This needs `System.Runtime.ExceptionServices` imported. The pass still counts as faulted for the streak logic, but healthy acknowledges keep flipping from false to true. A failed read that returns a code still just leaves the flag untouched, exactly as now.

`ScanEventAcksOff` gets the same per-entry treatment. Its `continue` for a failed read code stays valid inside the `try`. The guarded `TryRemove` calls still mean GetEventAckOff is reported at most once, and the time-out branch still fires at most once per entry.

The callback is different from an accessor fault. It is the command's code, and the entry is already removed when it runs, so retrying makes no sense. I will give `onTimeout()` its own `try` that logs an error naming the address and swallows the exception. It then neither counts toward the streak nor stops the scan.

A throwing `HandshakeStatusChanged` handler in the GetEventAckOff branch does count as a fault of that pass. Its entry is already gone, though, so the next pass is clean and the streak resets at once.

For the waits I need to know whether the scan is alive, and `IsRun` is not enough because the exception exit does not clear it. I will add a volatile `_scanRunning`. `ScanThreadStart` sets it next to `IsRun`, and the task clears it just before invoking `_scanExited`, on both normal and exceptional exit.

`WaitForEventAckOnAsync` keeps its shape. After each `Task.Delay(1)` it checks the flag first, so an acknowledge seen just before the scan stopped still succeeds. Only then does it check `_scanRunning`, returning false with "EventAck(...)未置位:扫描线程已退出". The no-value case still returns `(true, null)` immediately.

This is a change callers will notice. A wait that starts after a stop, or after the scan gave up, now fails about a millisecond in with the new message, instead of after the full time-out with the old one. The old message remains for genuine time-outs while scanning runs. The header comment's last sentence becomes incomplete, so I will extend it to describe the fault handling and the early failure.

With the 300 ms example, an accessor that throws once for one address no longer matters: that pass faults, the loop waits 100 ms, and the next clean pass recovers. If the accessor throws on every pass, the tenth consecutive fault ends the loop. From then on a handshake's acknowledge wait returns false after about 1 ms with the scan-exited message, not after 300 ms.

Tests on the rig should pin down several things:
- A single throw from `ReadBool` for one address does not stop another address's flag from being set in the same pass.
- A transient fault recovers.
- A persistent fault raises `_scanExited` with the exception after the streak limit.
- A throwing off-time-out callback leaves the scan running.
- After the scan stops, an acknowledge wait returns quickly with the new message.

@@ -6,7 +6,8 @@
  * the returns, resets EventBit, raises HandshakeStatusChanged and finally raises ExecuteFinished.
  * The scan loop and the handshakes share concurrent dictionaries keyed by Address. ScanEventAcks
  * sets the flags that WaitForEventAckOnAsync polls, so an acknowledge wait can only succeed while
- * ScanThreadStart's loop runs.
+ * ScanThreadStart's loop runs; once the loop has exited, a wait fails at once. A faulted pass is
+ * retried after a back-off, and the loop only exits after a streak of consecutive faulted passes.
  */
 using Garretor.Comms.Accessors;
 using Garretor.Comms.Communicators.Addresses;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Garretor.Comms.Communicators
@@ -33,6 +35,18 @@
         /// 扫描周期(毫秒)
         /// </summary>
         private const int ScanInterval = 2;
+        /// <summary>
+        /// 扫描出现异常后的重试间隔(毫秒)
+        /// </summary>
+        private const int ScanFaultDelay = 100;
+        /// <summary>
+        /// 连续异常达到该次数时扫描线程退出
+        /// </summary>
+        private const int MaxScanFaults = 10;
+        /// <summary>
+        /// 扫描线程是否正在运行;异常退出后 IsRun 可能仍为 true
+        /// </summary>
+        private volatile bool _scanRunning = false;
         private readonly object _syncStatusChanged = new object();
         /// <summary>
         /// Holds one queue per EventBit, created on first use.
@@ -186,18 +200,43 @@
         {
             // IsRun is set before the task starts so that the loop's first check passes.
             IsRun = true;
+            _scanRunning = true;
             _ = Task.Run(async () =>
             {
                 Exception exception = null;
+                int faults = 0;
                 try
                 {
                     // Each pass polls acknowledges going on, then acknowledges going off, then
-                    // waits ScanInterval (2 ms). An exception ends the loop and is handed to
-                    // _scanExited; a normal exit hands over null.
+                    // waits ScanInterval (2 ms). A faulted pass waits ScanFaultDelay and is
+                    // retried; only MaxScanFaults consecutive faulted passes end the loop, and
+                    // that exception is handed to _scanExited. A normal exit hands over null.
                     while (IsRun)
                     {
-                        ScanEventAcks();
-                        ScanEventAcksOff();
+                        try
+                        {
+                            ScanEventAcks();
+                            ScanEventAcksOff();
+                        }
+                        catch (Exception ex)
+                        {
+                            faults++;
+                            if (faults >= MaxScanFaults)
+                            {
+                                throw;
+                            }
+                            if (faults == 1)
+                            {
+                                _logger.LogWarning(ex, $"扫描异常,{ScanFaultDelay}ms 后重试");
+                            }
+                            await Task.Delay(ScanFaultDelay);
+                            continue;
+                        }
+                        if (faults > 0)
+                        {
+                            _logger.LogInformation($"扫描已恢复,此前连续异常 {faults} 次");
+                            faults = 0;
+                        }
                         await Task.Delay(ScanInterval);
                     }
                 }
@@ -205,6 +244,8 @@
                 {
                     exception = ex;
                 }
+                // Cleared before _scanExited so that waits stop at once on either kind of exit.
+                _scanRunning = false;
                 _scanExited?.Invoke(exception);
             });
         }
@@ -227,19 +268,32 @@
         private void ScanEventAcks()
         {
             // Enumerating the ConcurrentDictionary is allowed while other threads add or remove
-            // keys. A failed read leaves that entry's flag unchanged.
+            // keys. A failed read leaves that entry's flag unchanged. A read that throws does not
+            // stop the other entries; the first exception is rethrown after the whole pass.
+            Exception fault = null;
             foreach (var address in _monitoringEventAcks.Keys)
             {
                 if (!address.HasValue)
                 {
                     continue;
                 }
-                var read = Accessor.SignalAccessor.ReadBool(address);
-                if (read.Code == ExecuteCode.Success && read.Result)
-                {
-                    // TryUpdate changes the entry only while it is still false.
-                    _monitoringEventAcks.TryUpdate(address, true, false);
-                }
+                try
+                {
+                    var read = Accessor.SignalAccessor.ReadBool(address);
+                    if (read.Code == ExecuteCode.Success && read.Result)
+                    {
+                        // TryUpdate changes the entry only while it is still false.
+                        _monitoringEventAcks.TryUpdate(address, true, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fault ??= ex;
+                }
+            }
+            if (fault != null)
+            {
+                ExceptionDispatchInfo.Capture(fault).Throw();
             }
         }
 
@@ -248,33 +302,56 @@
         /// </summary>
         private void ScanEventAcksOff()
         {
+            // An entry that throws does not stop the other entries; the first exception is
+            // rethrown after the whole pass.
+            Exception fault = null;
             foreach (var (address, (since, timeout)) in _monitoringEventAcksOff)
             {
-                // An EventAck without a value counts as already off and is reported on the first
-                // pass.
-                var read = address.HasValue ? Accessor.SignalAccessor.ReadBool(address) : new ExecuteResult<bool>(ExecuteCode.Success, false);
-                if (read.Code != ExecuteCode.Success)
-                {
-                    // A failed read skips the entry until the next pass, and its timer keeps
-                    // running.
-                    continue;
-                }
-                if (!read.Result)
-                {
-                    // The guarded remove reports GetEventAckOff at most once per entry.
-                    if (_monitoringEventAcksOff.TryRemove(address, out _))
+                try
+                {
+                    // An EventAck without a value counts as already off and is reported on the
+                    // first pass.
+                    var read = address.HasValue ? Accessor.SignalAccessor.ReadBool(address) : new ExecuteResult<bool>(ExecuteCode.Success, false);
+                    if (read.Code != ExecuteCode.Success)
                     {
-                        OnHandshakeStatusChanged(true, HandshakeStep.GetEventAckOff, default, address);
+                        // A failed read skips the entry until the next pass, and its timer keeps
+                        // running.
+                        continue;
                     }
-                }
-                else if ((DateTime.Now - since).TotalMilliseconds > timeout && _monitoringEventAcksOff.TryRemove(address, out _))
-                {
-                    _logger.LogWarning($"EventAck off 超时,Address:{address}");
-                    if (_eventBitOffTimeouts.TryGetValue(address, out var onTimeout))
+                    if (!read.Result)
                     {
-                        onTimeout();
+                        // The guarded remove reports GetEventAckOff at most once per entry.
+                        if (_monitoringEventAcksOff.TryRemove(address, out _))
+                        {
+                            OnHandshakeStatusChanged(true, HandshakeStep.GetEventAckOff, default, address);
+                        }
                     }
-                }
+                    else if ((DateTime.Now - since).TotalMilliseconds > timeout && _monitoringEventAcksOff.TryRemove(address, out _))
+                    {
+                        _logger.LogWarning($"EventAck off 超时,Address:{address}");
+                        if (_eventBitOffTimeouts.TryGetValue(address, out var onTimeout))
+                        {
+                            // The entry is already removed, so a throwing callback is logged once
+                            // and does not count as a scan fault.
+                            try
+                            {
+                                onTimeout();
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, $"EventAck off 超时回调异常,Address:{address}");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fault ??= ex;
+                }
+            }
+            if (fault != null)
+            {
+                ExceptionDispatchInfo.Capture(fault).Throw();
             }
         }
 
@@ -290,13 +367,18 @@
             }
             var stopwatch = Stopwatch.StartNew();
             // Polls about every millisecond. With a 300 ms time-out and no flag set by the scan,
-            // it returns false with a message after roughly 300 ms.
+            // it returns false with a message after roughly 300 ms. If the scan has exited, no
+            // flag can be set any more, so it returns false at once with its own message.
             while (stopwatch.ElapsedMilliseconds < timeout)
             {
                 await Task.Delay(1);
                 if (_monitoringEventAcks.TryGetValue(eventAck, out var on) && on)
                 {
                     return (true, null);
+                }
+                if (!_scanRunning)
+                {
+                    return (false, $"EventAck({eventAck})未置位:扫描线程已退出");
                 }
             }
             return (false, $"EventAck({eventAck})在{timeout}ms内未置位");
